Reading a setting or serializing a ReadKeyOption can fail intermittently when the wrapper is otherwise unreferenced, such as a temporary like `new ReadKeyOption(...).ToByteArray()` or an option whose last use is a property read. The accessors read `Handle` and then make a JNI call that no longer refers to the managed object, so the garbage collector is free to reclaim the wrapper while Java is still running the call. Every property getter, setter and `ToByteArray` should keep the wrapper alive until its Java call has returned, so the reference Java is working on stays valid.

All five int properties go through two helpers. `GetIntProperty` resolves a method ID, then returns either `JNIEnv.CallIntMethod(Handle, methodId)` or `JNIEnv.CallNonvirtualIntMethod(Handle, ThresholdClass, ...)`, depending on whether `GetType()` equals `ThresholdType`. `SetIntProperty` makes the same choice with `CallVoidMethod` or `CallNonvirtualVoidMethod`, passing a one-slot JValue buffer. `ToByteArray` repeats the pattern with `CallObjectMethod` or `CallNonvirtualObjectMethod` and then copies the result through `JNIEnv.GetArray`.

The weak point in all three is the same. Every argument, including `Handle`, `ThresholdClass` and the method ID from `GetMethodID`, is evaluated before the JNI call starts. After that, nothing in the method touches `this`. The JIT may therefore treat the wrapper as dead for the whole time Java is executing. If the caller holds no other reference, for example `new ReadKeyOption().TimeOut` or an option passed in only to be serialized once, a collection on another thread can reclaim the wrapper during the call. In Xamarin the GC bridge probably reworks or releases the peer's global reference at that point. The `IntPtr` already handed to JNI can then point at a reference that is no longer valid, and the failure only appears under GC pressure.

The fix is to keep `this` reachable until each JNI call has returned. I wrap the call section of each helper and of `ToByteArray` in try/finally with `GC.KeepAlive(this)` in the finally block. `GC` lives in `System`, which the file already imports, so no new using is needed. Because the two int helpers serve all ten accessors, fixing them covers `EchoLcdMode`, `EchoLcdStartPosition`, `KeyReturnCondition`, `PinMaxExtraDigit` and `TimeOut` in one go. `ToByteArray` has its own call path, so it needs its own guard.

I considered two alternatives and rejected both. The first is to guard at each property. That means ten copies of the same block and more room to miss one. The second is to hold the wrapper in a local inside each accessor, which does nothing, because a local that is never read afterwards gives no guarantee of liveness. `GC.KeepAlive` is the documented way to extend lifetime to a specific point. Putting it in a finally block keeps the wrapper alive when the JNI call throws a translated Java exception as well as when it returns normally.

The method-ID lookup stays outside the try, because it only uses the static `class_ref` and does not need the instance. In `ToByteArray` only the two call branches move inside the try. The later `JNIEnv.GetArray(result, JniHandleOwnership.TransferLocalRef, typeof(byte))` works on the returned local reference, not on the wrapper's handle, so it stays where it is. Declaring `result` before the try still compiles, since both branches assign it before the try block ends. The constructors need nothing. They call `FinishCreateInstance(Handle, ...)` while the object under construction is still held by the `new` expression. The n_ callbacks also need nothing, because they call the virtual members, which now guard themselves.

Return values, exceptions and the virtual-versus-nonvirtual choice are unchanged. Take `option.TimeOut = 30` followed by `option.TimeOut` on a plain `ReadKeyOption`. Today that calls `setTimeOut` with a JValue holding 30, then `getTimeOut`, and returns whatever the Java side stores, probably 30. After the change it makes the same calls and returns the same value, and the wrapper is guaranteed to be live until each call ends. For a managed subclass whose override calls `base.TimeOut`, the path is still `CallNonvirtualIntMethod` against `ThresholdClass`.

The file header says the helpers look up, cache and call. It would be incomplete without mentioning the new lifetime guarantee, so I extend that sentence to say the wrapper stays reachable until the call returns.

A deterministic test is hard to write because the failure depends on collector timing. A useful stress test would loop many times, each time creating a temporary option, setting `TimeOut` to 30 and reading it back, and also calling `ToByteArray()` on a temporary. Meanwhile a second thread calls `GC.Collect()` and `GC.WaitForPendingFinalizers()`. The test should assert that every read returns 30, that every serialization returns a non-null array, and that no JNI reference error occurs.

@@ -3,7 +3,8 @@
  * to a byte array, with every C# member forwarding to that Java peer over JNI. Each property
  * getter or setter goes through GetIntProperty or SetIntProperty. These look up the Java method ID
  * once, cache it in a static field, then call it virtually, or nonvirtually when the runtime type
- * is a managed subclass. The static n_ methods handle the reverse direction: Java calls them
+ * is a managed subclass, and keep the wrapper reachable until that call returns so its JNI handle
+ * stays valid. The static n_ methods handle the reverse direction: Java calls them
  * through delegates that the Get...Handler methods build lazily, and each one resolves the managed
  * wrapper and calls its virtual member so that a managed override answers calls made from Java.
  */
@@ -132,30 +133,40 @@
 		/// Returns the value of a no-argument Java int getter. The ID for class_ref is cached
 		/// through the ref argument. For a subclass, the ID is fetched from ThresholdClass on every
 		/// call and invoked nonvirtually, so a base call such as base.EchoLcdMode from an override
-		/// reaches the Java implementation instead of dispatching back into the override.
+		/// reaches the Java implementation instead of dispatching back into the override. The
+		/// wrapper is kept reachable until the Java call returns, so the Handle passed to JNI
+		/// cannot be invalidated by a collection while Java is still using it.
 		/// </summary>
 		int GetIntProperty(ref IntPtr methodId, string javaName) {
 			if (methodId == IntPtr.Zero)
 				methodId = JNIEnv.GetMethodID(class_ref, javaName, "()I");
-			if (GetType() == ThresholdType)
-				return JNIEnv.CallIntMethod(Handle, methodId);
-			return JNIEnv.CallNonvirtualIntMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, javaName, "()I"));
+			try {
+				if (GetType() == ThresholdType)
+					return JNIEnv.CallIntMethod(Handle, methodId);
+				return JNIEnv.CallNonvirtualIntMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, javaName, "()I"));
+			} finally {
+				GC.KeepAlive(this);
+			}
 		}
 
 		/// <summary>
 		/// Setter counterpart of GetIntProperty: it boxes the single int in a one-slot JValue
 		/// buffer and uses the same virtual-or-nonvirtual choice, with the same per-call ID lookup
-		/// on the subclass path.
+		/// on the subclass path, and the same guarantee that the wrapper outlives the Java call.
 		/// </summary>
 		unsafe void SetIntProperty(ref IntPtr methodId, string javaName, int value) {
 			if (methodId == IntPtr.Zero)
 				methodId = JNIEnv.GetMethodID(class_ref, javaName, "(I)V");
 			JValue* args = stackalloc JValue[1];
 			args[0] = new JValue(value);
-			if (GetType() == ThresholdType)
-				JNIEnv.CallVoidMethod(Handle, methodId, args);
-			else
-				JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, javaName, "(I)V"), args);
+			try {
+				if (GetType() == ThresholdType)
+					JNIEnv.CallVoidMethod(Handle, methodId, args);
+				else
+					JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, javaName, "(I)V"), args);
+			} finally {
+				GC.KeepAlive(this);
+			}
 		}
 
 		/// <summary>
@@ -363,10 +374,16 @@
 				id_toByteArray = JNIEnv.GetMethodID(class_ref, "toByteArray", "()[B");
 
 			IntPtr result;
-			if (GetType() == ThresholdType)
-				result = JNIEnv.CallObjectMethod(Handle, id_toByteArray);
-			else
-				result = JNIEnv.CallNonvirtualObjectMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "toByteArray", "()[B"));
+			// Keep the wrapper reachable until toByteArray returns so Handle stays valid during the
+			// Java call.
+			try {
+				if (GetType() == ThresholdType)
+					result = JNIEnv.CallObjectMethod(Handle, id_toByteArray);
+				else
+					result = JNIEnv.CallNonvirtualObjectMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "toByteArray", "()[B"));
+			} finally {
+				GC.KeepAlive(this);
+			}
 			// The Java call returns a local reference; GetArray copies the bytes into a managed
 			// array and, because of TransferLocalRef, releases that reference.
 			return (byte[])JNIEnv.GetArray(result, JniHandleOwnership.TransferLocalRef, typeof(byte));
